When the DICOM series cannot be loaded and the volume ends up with no slices, the viewer does not say so. The slice line reads "Image  1 / 0", scrolling counts up through slices that do not exist, the filter can still be switched on, and the axis-change message claims one slice is loaded.

Tell the user at startup that no images were loaded, and which folder and files were expected. After that, the on-screen text, scrolling, the filter toggle and the axis message should all reflect that there is nothing to show. Behaviour with a loaded series must stay as it is.

The constructor hands m_sliceNum and m_numSlices to UI_updateSliceNum and then shows the help text, without ever asking whether there are any slices. The count probably comes from the size of the loaded volume, so a series that is missing, or a data folder that does not resolve, most likely leaves it at zero. The user then faces an empty window with nothing that points to the cause, although the program knows exactly which folder, file mask and number range it asked for.

The slice line makes this worse. UI_updateSliceNum always adds one to the zero-based index and puts the count after the slash, so index 0 with a count of 0 gives "Image  1 / 0". That looks like a display glitch rather than a loading failure. With the new branch, the same input gives "No images loaded", while index 278 with a count of 557 still gives "Image  279 / 557", because the formatting expression for a non-empty series is kept as it is.

Scrolling has a real arithmetic fault behind it. The step for a negative delta is allowed when m_sliceNum is less than m_numSlices - 1, and UI_updateSliceNum takes both values as uint. With a count of 0, the subtraction wraps to 4294967295 under C#'s default unchecked arithmetic, so 0 passes the test, the index becomes 1 and that value is written to the slice node. Every further step in that direction does the same, and the display would move on to "Image  2 / 0".

I prefer to rewrite that comparison as m_sliceNum + 1 < m_numSlices rather than put a special case for zero in front of it. For a count of 0 it asks whether 1 is less than 0 and refuses the step. For 557 slices, index 555 still moves to 556, because 556 is less than 557, and index 556 still stays put. The two forms agree for every non-empty count that can occur here, so the bound itself becomes correct and nothing else in the scrolling has to know about empty volumes.

The axis change already refuses to work when m_numSlices is at most 1, so an empty volume does no harm there, but the text says "Only 1 slice loaded", which is false when there are none. A separate check ahead of it gives the right reason and leaves the single-slice message alone. In UI_activateFilter, a request to turn the filter on builds the filtered branch as long as the switch has one child, whatever the volume holds. Building a processing chain on an image without slices can only give an empty or failing result, so I return before that, with a note on the filter line. Turning the filter off is not affected, since the check also requires state to be true.

For the startup report I use a message box, which this form already uses for the axis refusal, and I give it a title and a warning icon. It names DATA_PATH, FILE_MASK and the first and last numbers from the constants, so the text follows the settings if they change. It also suggests checking the OIVNETHOME environment variable, because a wrong or missing value there is a likely cause. Throwing from the constructor instead would turn a missing sample folder into a crash and take away the window, which is a larger change than the problem calls for.

One limit remains. The report depends on the constructor getting as far as the help text. If a helper or the reader throws on missing files, that exception surfaces as it does today, and I do not want to wrap the whole setup in a catch that could hide unrelated faults. It still has to be checked that an unresolvable folder really gives a zero count with the installed library version.

A test should pin the count at 0, 1 and 557. At 0, the warning appears once at startup, the slice line reads "No images loaded", a negative delta leaves the index at 0, and asking for the filter adds no second child to the switch. At 1, the axis message is still the single-slice one and no warning appears. At 557, stepping stops at index 556 and the slice line there reads "Image  557 / 557".

@@ -138,6 +138,18 @@
 
             // Show help text
             DisplayHelpText();
+
+			// Without any slices the window stays empty, so say which files were expected and where.
+			if (m_numSlices == 0) {
+				MessageBox.Show(
+					"No images could be loaded from the DICOM series.\n\n" +
+					"Folder: " + DATA_PATH + "\n" +
+					"Files: " + FILE_MASK + ", numbers " + FILE_FIRST + " to " + FILE_LAST + "\n\n" +
+					"Check that the files exist and that the OIVNETHOME environment variable is set correctly.",
+					"DICOM Filter - Image Toggle",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
         }
 
 
@@ -572,7 +584,9 @@
             if (delta < 0)
             {
                 // Backard
-                if (m_sliceNum < m_numSlices - 1) {
+                // Compared without a subtraction: the count is unsigned, so m_numSlices - 1 would
+                // wrap around to a huge bound when no images are loaded.
+                if (m_sliceNum + 1 < m_numSlices) {
                     m_sliceNum++;
                     m_origSlice.sliceNumber.Value = m_sliceNum;
                 }
@@ -596,6 +610,12 @@
 		// Handle axis change request
 		private void GoToNewAxis( MedicalHelper.Axis axis )
 		{
+			// Nothing to show along any axis if the series could not be loaded
+			if (m_numSlices == 0) {
+				MessageBox.Show("No images loaded. Not possible to view other axes.\n");
+				return;
+			}
+
 			// Don't change the axis if there's only one slice
 			if (m_numSlices <= 1) {
 				MessageBox.Show("Only 1 slice loaded. Not possible to view other axes.\n");
@@ -649,8 +669,15 @@
         // Update text displays
         void UI_updateSliceNum(uint sliceNum, uint numSlices)
         {
-            // The stored index is zero-based, so the display adds one.
-            String displayStr = (String)("Image  " + (sliceNum + 1).ToString() + " / " + numSlices.ToString());
+            String displayStr;
+            if (numSlices == 0) {
+                // There is no current slice to number.
+                displayStr = "No images loaded";
+            }
+            else {
+                // The stored index is zero-based, so the display adds one.
+                displayStr = (String)("Image  " + (sliceNum + 1).ToString() + " / " + numSlices.ToString());
+            }
             m_infoDisplay.SetLine(displayStr, m_line_sliceNum);
         }
         void UI_updateWinCtrWidth(float center, float width)
@@ -686,6 +713,13 @@
 
         void UI_activateFilter(bool state)
         {
+            // The filter needs a slice to work on. Without one, keep the original branch selected
+            // and show the reason instead of building the filtered branch.
+            if (state && m_numSlices == 0) {
+                UI_updateFilterDisplay("none (no images loaded)");
+                return;
+            }
+
             // First time it is activated build the filtered sub scene graph
 			if (state && m_sliceSwitch.GetNumChildren() == 1) {
 				SoSeparator filteredSliceSG = CreateFilteredSliceSG();
